The sell button can be enabled for a sale that is then refused without a word. Offers are only rebuilt when the store list is filled. If a listed item is equipped, becomes protected by an integration, or leaves the inventory afterwards, the Barter sell stays enabled. The vanilla valuables button also accepts equipped or protected valuables. Separately, the valuables sale skips the trader purse check and never explains why it declines. Both sell paths should refuse these cases before contacting the server, and the valuables sale should show the same reasons its button check gives.

Today `CanSell` looks only at the shared state: busy, the selected offer, recovery, held inventory, the trader's purse when the currency matches, and room for the payment. It never asks whether the offer's source items are still fit to be given. `Refresh` decides that only when the list is filled. Equipping an item probably does not refill the list, so an offer built for an unequipped item can stay selected after it is equipped. `CanSell` then still says yes, and `Sell` starts a request. The reservation is made, and when the permit comes back the sale is refused because the item is equipped. The player sees nothing, so the button looks broken.

The valuables path has the same gap in another form. `CanSellValuables` takes whatever `store.GetSellableItem()` returns and checks only the stack, value, purse and room. It never asks whether that item is equipped or protected. `SellValuables` has a second problem. It repeats only the item and overflow guards and relies on `BeginSale` for the rest. The comment above it names only recovery, held-inventory and room checks, and those are the only ones repeated. The purse check is therefore never made on this path. Every refusal there is silent, including the overflow case, where `CanSellValuables` would have given `TradeAuthority.UnavailableReason`. The sale is reached through the vanilla sell action whenever Barter does not take over the button.

I want one definition of "this item can still be given in a sale" and I want every pre-check to use it. I'll add a private `Sellable(inventory, player, item)` next to `CanReceivePayment`. It returns true only for a non-null item that `inventory.ContainsItem` finds, that is not `m_equipped`, and that `OptionalTradeIntegrations.ProtectedItem` does not protect. These are the same grounds the permit callback refuses on. Quality, prefab and stack count are left to the callback because they belong to the request. `CanSell` will reject an offer if any of its `Sources` fails this test. The check goes right after the held-inventory check, so recovery and held reasons still come first. `CanSellValuables` applies the same test to the item vanilla picked.

What reason should these new refusals give? There is no text key for "this item is now equipped", and I should not invent strings that need translating. The transient state also fits the existing rule that some states are not worth a message. So both return false with an empty reason, which simply disables the button. The summary on `CanSell` lists those silent states, and I'll extend it so it stays true.

For `SellValuables` I'll mirror `Sell`. It returns at once when busy. Otherwise it calls `CanSellValuables` and shows any non-empty reason centre-screen before returning. This folds the purse, equipped and protected checks into the click path, along with their messages. I could copy the purse check into `SellValuables` instead. That would leave two drifting lists of conditions, which is how this gap appeared. The old item, coin and overflow guards that follow stay as they are. They are cheap and keep the cast to int safe even if `GetSellableItem` answered differently on a second call. The summary comment changes to say which checks run.

Take a sword offered for sale that the player then equips. Before the change, `CanSell` returns true, the click reserves on the server, and the callback quietly finishes the permit as failed. After the change, `CanSell` returns false with an empty reason, the button is disabled, and no request is made. For valuables, take a trader whose purse cannot cover a stack of 3 valued at 50 each, so 150. Before the change, `SellValuables` sends the request anyway. After the change, the player sees "sell_trader_poor" with the trader's name and nothing is sent. A stack of 50 at value 100,000,000 was a silent return before and now shows the unavailable reason.

There is one side effect a caller could notice. A null entry in an offer's sources used to make `CanSell` report "sell_no_room" through `CanReceivePayment`. Now it fails earlier with an empty reason. Offers come from `Refresh`, which only adds inventory items, so this should not happen in practice. A valuables sale that passes every check behaves exactly as before.

Tests should pin these cases down. A selected offer whose source is then equipped, protected or removed must give false with an empty reason. An equipped or protected valuable must disable the valuables button. `SellValuables` against a poor purse must show the poor-trader message and never reach `TradeAuthority.TryBegin`. A normal offer must still pass and sell.

@@ -141,7 +141,8 @@
 
   /// <summary>
   /// Returns false with an empty reason for states not worth a message (busy, nothing selected, no
-  /// store, trader or player). Sell only shows non-empty reasons.
+  /// store, trader or player, or a source item that has left the inventory, is equipped or is
+  /// protected). Sell only shows non-empty reasons.
   /// </summary>
   internal static bool CanSell(StoreGui store, out string reason)
   {
@@ -159,6 +160,12 @@
       reason = BarterText.Text("trade_inventory_held");
       return false;
     }
+    // Offers are only rebuilt when the list is filled, so a source may since have been equipped,
+    // protected or removed. Such a sale would be refused after the server reserved it, so it is
+    // refused here instead.
+    if (offer.Sources.Cast<ItemDrop.ItemData>()
+          .Any(item => !Sellable(Player.m_localPlayer.GetInventory(), Player.m_localPlayer, item)))
+      return false;
     // The trader's purse is only checked when payment is in the trader's own coin.
     // SameCurrencyAsTrader also counts an unresolved currency as the same.
     if (SameCurrencyAsTrader(offer, store) && !Purses.CanPay(store.m_trader, offer.Price))
@@ -211,6 +218,10 @@
     ItemDrop.ItemData item = store.GetSellableItem();
     ItemDrop        coins  = store.m_coinPrefab ?? Currencies.Vanilla();
     if (item is null || !coins || item.m_stack <= 0 || item.m_shared.m_value <= 0)
+      return false;
+    // The vanilla pick ignores equipment and integrations, while the sale refuses equipped and
+    // protected items, so such an item is not offered at all.
+    if (!Sellable(inventory, player, item))
       return false;
     // The product is taken in long so it cannot wrap. A stack of 50 at value 100,000,000 gives
     // 5,000,000,000, which exceeds int.MaxValue and is refused.
@@ -234,13 +245,20 @@
   }
 
   /// <summary>
-  /// Recovery, held-inventory and room checks are repeated inside BeginSale. A valuables sale is
-  /// one lot of the whole stack with vanilla pricing.
+  /// Runs every check of CanSellValuables first, including the trader's purse, and shows a
+  /// non-empty reason the way Sell does. Recovery, held-inventory and room checks are repeated
+  /// inside BeginSale. A valuables sale is one lot of the whole stack with vanilla pricing.
   /// </summary>
   internal static void SellValuables(StoreGui store)
   {
-    if (busy || store == null || store.m_trader == null || Player.m_localPlayer == null)
-      return;
+    if (busy)
+      return;
+    if (!CanSellValuables(store, out string reason))
+    {
+      if (reason.Length > 0)
+        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, reason);
+      return;
+    }
     ItemDrop.ItemData item  = store.GetSellableItem();
     ItemDrop        coins = store.m_coinPrefab ?? Currencies.Vanilla();
     if (item is null || !coins || item.m_stack <= 0 || item.m_shared.m_value <= 0)
@@ -426,6 +444,16 @@
   }
 
   /// <summary>
+  /// An item can still be given in a sale while it is in the inventory, not equipped and not
+  /// protected by an integration. The permit callback refuses a sale on the same grounds.
+  /// </summary>
+  private static bool Sellable(Inventory inventory, Player player, ItemDrop.ItemData item)
+  {
+    return item != null && inventory.ContainsItem(item) && !item.m_equipped
+        && !OptionalTradeIntegrations.ProtectedItem(item, player);
+  }
+
+  /// <summary>
   /// Takes up to needed from the items in order, then asks whether the payment fits once those
   /// takes are removed. With needed 5 and stacks 3 and 4, the takes are 3 and 2. A null item, or
   /// items that fall short, give false.
